A type marked with ExtractProperties gets its class of property names only when it is declared directly in a namespace or at the top of the file. A marked type nested inside another type, whether or not the outer one is marked, silently produces nothing. Every marked type should get its class. For a nested type it should sit beside the top-level ones and be called, by default, Outer_InnerProperties, or take the name given in the attribute. It should be public only if the whole chain is public, otherwise internal. Output for top-level types must not change.

VisitTypeDeclaration has two early exits, and both drop nested types. The first returns null as soon as context.HasCurrentType is true, which is the case whenever a marked type is already being processed. The second returns null when no attribute name ends with ExtractProperties, and it does so before any child of the type is visited. So a marked type nested in a marked one is caught by the first exit, and a marked type nested in an unmarked one is never reached at all.

Neither exit tells the user anything. Someone puts the attribute on a nested class, builds, and finds no generated class and no message explaining why. The comment above the first check shows that only outermost marked types are meant to be processed, so this is a limit of the design and not a slip. It is still an awkward one, because nothing about the attribute itself suggests that nesting matters.

Take a public class Order without the attribute, holding a property Id and a marked public class Line with a property Quantity. Today the visit to Order finds no attribute and returns, so nothing is generated for either. With the new lines, Order still generates nothing for itself, but Line is visited and yields a public abstract class Order_LineProperties carrying Quantity. Id appears nowhere, which is right, since nobody asked for it.

Now take a marked public class Person with a property Age and a marked private partial class Address with a property City. Today PersonProperties is created and Address hits the HasCurrentType check, so City is lost. Afterwards PersonProperties still holds Age alone, and next to it stands an internal abstract partial class Person_AddressProperties holding City.

The first design question is where the generated class goes. Mirroring the nesting looks natural, but an unmarked outer type has no generated class to nest into. I would have to invent empty container classes that the user never asked for. Placing every generated class directly in the current namespace, or in the compilation unit when there is none, avoids that, and the existing lines that attach result already do exactly this.

Flat placement also suits the attribute's explicit name. When a positional argument such as typeof(PersonNames) is given, its type text becomes the class name unchanged. If the generated class were nested in a container, the user would have to write a dotted type, and that dotted text would then be an invalid class name. With flat placement, typeof(LineNames) on a nested type works just as it does on a top-level one, and I leave that branch alone.

The default name does need more than the type's own name. Two different outer types may each contain a type called Line, and both would produce LineProperties in the same namespace. Prefixing the enclosing names solves it. I join them with an underscore instead of running them together, because a nested Line in Order would otherwise share its default name with a top-level OrderLine. The underscore is less pretty but keeps those two apart.

Access modifiers cannot simply be copied any more. At present the private, internal, protected and public bits are taken from the source type and applied to the generated one. A nested type may be private or protected, and neither is legal on a class that sits directly in a namespace, so copying would produce code that does not compile. Nested types therefore get either public or internal, and the top-level path keeps the same mask as now.

The choice between the two depends on the whole chain. A public class inside an internal one is not reachable from other assemblies, so publishing its property names would widen what the source exposes. I require the public bit on the nested type and on every enclosing type, and fall back to internal otherwise. One limit follows: if the enclosing type is partial and this part omits the word public, the result is internal, because only the declaration at hand is examined.

All this requires knowing the enclosing source types, marked or not. TypeStack cannot tell me that, since it holds generated declarations, and an unmarked type has none. I add a separate SourceTypeStack to Context instead of overloading the existing stack with placeholder entries, which would change what CurrentType can return. A stack enumerates from the innermost element outwards, so the names have to be reversed before joining; getting that wrong would give Line_Order for a type two levels deep.

Unmarked types need care in how they are traversed. Calling the base visit for them would also visit their properties. With nothing on TypeStack, the lookup of the current type would probably fail on an empty stack. Worse, for an unmarked type inside a marked one, its properties would probably land in the outer type's generated class. So for an unmarked type I walk only its directly nested type declarations, which never triggers a property visit for it.

For a marked type the base visit stays, because that is what brings its properties to the generated class. Nested types met along the way now go through the same method, push their own result on TypeStack and pop it when done. Properties declared after a nested type therefore still find the outer generated class on top. The generated classes keep source order with the outer one first, since result is attached before the children are visited.

Compatibility looks safe. The extractor task creates the generator with new PropertiesGenerator() and no arguments, and that still holds. The existing members of Context stay, including HasCurrentType, even though the type visit stops consulting it. For a top-level type the enclosing stack is empty, so its default name is still its own name plus Properties and its modifiers are computed from the same mask. The visible difference is the extra classes for nested marked types, which may clash with a handwritten class of the same name, though the underscore makes that unlikely.

Tests should pin the Order and Person cases above, including the absence of Id from any output and of City from PersonProperties. I would add a type nested two levels deep to fix the order of the names, a public type inside an internal one to fix the fallback to internal, and a nested type with an explicit typeof name to show no prefix is added. A property declared after a nested marked type should still reach the outer class. Finally, a top-level marked type with no nesting should yield what it yields today.

@@ -1,10 +1,12 @@
 /*
  * Walks a parsed C# syntax tree and builds a separate compilation unit of metadata classes. The
  * output copies the source's top-level usings, then mirrors each namespace under its dotted full
- * name. For each outermost type marked with ExtractProperties, it adds an abstract class with the
- * same access modifiers. Each property of that type becomes a public static string property that
- * returns its own name. The Context stacks hold output declarations, not source ones, so visited
- * members know where their generated counterparts belong.
+ * name. For each type marked with ExtractProperties, it adds an abstract class. A top-level type
+ * passes on its access modifiers; a nested one gets a class beside the top-level ones, named after
+ * its enclosing types by default and either public or internal. Each property of a marked type
+ * becomes a public static string property that returns its own name. In Context, NsStack and
+ * TypeStack hold output declarations, so visited members know where their generated counterparts
+ * belong, while SourceTypeStack holds the source types around the one being visited.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,19 @@
         {
             public Stack<NamespaceDeclaration> NsStack = new Stack<NamespaceDeclaration>();
             public Stack<TypeDeclaration> TypeStack = new Stack<TypeDeclaration>();
+            // Source types enclosing the one being visited, marked or not, innermost on top.
+            public Stack<TypeDeclaration> SourceTypeStack = new Stack<TypeDeclaration>();
+
+            public bool IsInsideSourceType
+            {
+                get { return SourceTypeStack.Count > 0; }
+            }
+
+            // A stack enumerates from the top, so it is reversed to list the outermost type first.
+            public IEnumerable<string> EnclosingTypeNames
+            {
+                get { return SourceTypeStack.Reverse().Select(t => t.Name); }
+            }
 
             public TypeDeclaration CurrentType
             {
@@ -67,6 +82,40 @@
             }
         }
 
+        private void VisitNestedTypes(TypeDeclaration typeDeclaration, object data)
+        {
+            // Visits only the types declared directly inside an unmarked type. Its properties must
+            // not be visited: they have no generated class of their own and would end up in that of
+            // a marked type further out.
+            this.context.SourceTypeStack.Push(typeDeclaration);
+            foreach (var nested in typeDeclaration.Children.OfType<TypeDeclaration>().ToList())
+            {
+                VisitTypeDeclaration(nested, data);
+            }
+            this.context.SourceTypeStack.Pop();
+        }
+
+        private Modifiers GetAccessModifiers(TypeDeclaration typeDeclaration)
+        {
+            if (!context.IsInsideSourceType)
+                return typeDeclaration.Modifier & (Modifiers.Private | Modifiers.Internal | Modifiers.Protected | Modifiers.Public);
+
+            // The class generated for a nested type is not nested itself, so private and protected
+            // would not compile. It is public only if the source type is reachable from anywhere.
+            var isPublic = context.SourceTypeStack
+                .Concat(new[] { typeDeclaration })
+                .All(t => (t.Modifier & Modifiers.Public) == Modifiers.Public);
+            return isPublic ? Modifiers.Public : Modifiers.Internal;
+        }
+
+        private string GetDefaultName(TypeDeclaration typeDeclaration)
+        {
+            // Person yields "PersonProperties"; Line nested in Order yields "Order_LineProperties".
+            // The underscore keeps the latter apart from a top-level type named OrderLine.
+            var names = context.EnclosingTypeNames.Concat(new[] { typeDeclaration.Name });
+            return string.Join("_", names.ToArray()) + "Properties";
+        }
+
         public override object VisitCompilationUnit(CompilationUnit compilationUnit, object data)
         {
             // Reads only using declarations that are direct children of the unit, not those inside
@@ -82,29 +131,27 @@
 
         public override object VisitTypeDeclaration(TypeDeclaration typeDeclaration, object data)
         {
-            // Types nested inside a marked type are skipped along with their members, and unmarked
-            // types return before visiting children, so only the outermost marked types are
-            // processed.
-            if (context.HasCurrentType)
-                return null;
-
             var attributes = typeDeclaration.Attributes.SelectMany(s => s.Attributes);
             // Matches by suffix, so a namespace-qualified attribute name is matched as well.
             var extractPropertiesAttribute = attributes.FirstOrDefault(a => a.Name.EndsWith(typeof(Genuilder.ExtractProperties).Name));
             if (extractPropertiesAttribute == null)
+            {
+                // An unmarked type generates nothing itself, but types nested in it may be marked.
+                VisitNestedTypes(typeDeclaration, data);
                 return null;
+            }
 
             var isPartial = (typeDeclaration.Modifier & Modifiers.Partial) == Modifiers.Partial;
-            // Keeps only the access modifiers and forces abstract, e.g. "public partial sealed
-            // class Person" yields "public abstract partial class PersonProperties".
-            var @new = Modifiers.Abstract | (typeDeclaration.Modifier & (Modifiers.Private | Modifiers.Internal | Modifiers.Protected | Modifiers.Public));
+            // Keeps only the access of the source type and forces abstract, e.g. "public partial
+            // sealed class Person" yields "public abstract partial class PersonProperties".
+            var @new = Modifiers.Abstract | GetAccessModifiers(typeDeclaration);
             if (isPartial) @new |= Modifiers.Partial;
 
-            // A positional argument such as typeof(PersonNames) names the class "PersonNames";
-            // otherwise "Properties" is appended to the source name.
+            // A positional argument such as typeof(PersonNames) names the class "PersonNames", also
+            // for a nested type; otherwise the name is derived from the source names.
             var name = extractPropertiesAttribute.PositionalArguments.Count > 0 
                 ? ((TypeOfExpression)extractPropertiesAttribute.PositionalArguments[0]).TypeReference.Type 
-                : typeDeclaration.Name + "Properties";
+                : GetDefaultName(typeDeclaration);
 
             var result = new TypeDeclaration(@new, new List<AttributeSection>());
             result.Name = name;
@@ -113,10 +160,13 @@
             else
                 _CompilationUnit.AddChild(result);
 
-            // The push must precede the visit so property visits find this generated type, and the
-            // pop restores the stack afterwards.
+            // The pushes must precede the visit so property visits find this generated type and
+            // nested types find their enclosing source type. The pops restore the stacks, so
+            // properties that follow a nested type still reach this one.
             this.context.TypeStack.Push(result);
+            this.context.SourceTypeStack.Push(typeDeclaration);
             base.VisitTypeDeclaration(typeDeclaration, data);
+            this.context.SourceTypeStack.Pop();
             this.context.TypeStack.Pop();
 
             return null;
